Adding a floor through the synchronous DCDFloors_Add does nothing. The method hands back the floor it was given, reports no problem and never contacts the database, so a caller believes the floor is stored when it is not. The asynchronous method does run the insert.

Synchronous callers should be able to add floors too, with the same stored procedure and the same values as the asynchronous method. The call should still return the floor object that was passed in. A failing insert should now reach the caller as an exception, and the file's description should match.

The synchronous DCDFloors_Add is an empty shell. It goes through ExecutionExceptionHelper.ExecuteCode, but the delegate it passes consists of a single statement, return Floor. No command is built and nothing is executed. The asynchronous method, by contrast, loads the DCDFloors_Add procedure, binds eight values from the floor and awaits ExecuteNonQueryAsync. The header says that sync and async variants follow the same steps, and for adding a floor that is simply not true today.

What makes this worth doing is that the gap is silent. Take a floor with Name "Lobby", ControllerID 2 and ElevatorID 7. Under the present lines the synchronous call returns that same object and no statement is sent, so the caller has every reason to think it worked. With the new lines the same call runs DCDFloors_Add with "Lobby", 2 and 7 among its parameters, and then returns the same object. The return value is identical in both cases, which is exactly why the missing insert is easy to overlook.

The insert needs no new database object, because the asynchronous path already relies on the procedure. The simplest route would be to copy its parameter list into the synchronous delegate. I prefer not to: eight name and value pairs kept in two places invite the next column to be added to only one of them, and the two variants would drift apart again. A small private method, DCDFloors_CreateAddCommand, builds the command for both, and each variant keeps only its own way of executing it. Since the binding calls move over unchanged, the asynchronous method sends what it sends now.

I also considered having the synchronous method block on the asynchronous one. That would be shorter, but it ties up a thread waiting for a task and wraps the call in two layers of ExecutionExceptionHelper, so a failure could pass through ParseException twice. Running ExecuteNonQuery inside the existing ExecuteCode delegate keeps the synchronous path synchronous from end to end and leaves one place where exceptions are translated.

The builder has to keep one oddity. The add procedure receives the controller as ControllerID, whereas the header says the controller goes to the procedures as SiteID. I carry the explanatory comment along with the bindings, because someone tidying up could otherwise rename the parameter to match the rest and break both variants at once. The header sentence is already too broad on this point, so I narrow it to name the add methods as the exception and mention that they share a builder.

The null check around building the command matters in the synchronous delegate as well. The helper may run a delegate more than once, and in that case the command that already exists should be used again and not replaced by a second one, leaving the first undisposed. I use the same check the asynchronous delegate has. Whether a repeated run could insert a floor twice depends on the helper and on the procedure, which I have not checked; the asynchronous path carries the same question, so I do not try to answer it only here.

Callers will notice two things. A synchronous add now writes a row, and it can now fail: a rejected insert goes through the catch and comes out as whatever ParseException produces. A null floor, which today is returned as null, now fails while the parameters are read. I think that is right for a method meant to store a floor. Any synchronous caller that worked around the empty method by inserting the floor some other way would now store it twice, so the call sites still have to be checked for that.

A test should pin down that the synchronous call executes DCDFloors_Add once with all eight values, the controller under the name ControllerID, and returns the very instance it was given. A second case should let the procedure raise an error and assert that the call throws and does not return the floor. Running the same floor through both variants and comparing the parameters would guard the shared builder. The context can already be constructed in tests from options and a logger, so this should need little new scaffolding.

@@ -4,7 +4,9 @@
  * a delegate passed to ExecutionExceptionHelper, runs it, writes a debug log entry and returns the
  * result. Any exception is rethrown as the value ParseException builds from the command and the
  * error. The command is disposed in a finally block. Sync and async variants follow the same
- * steps, and the controller ID is sent to the procedures under the SiteID parameter name.
+ * steps, and the controller ID is sent to the procedures under the SiteID parameter name. The
+ * exception is adding a floor: both variants share one command builder, which sends the
+ * controller ID as ControllerID.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,26 @@
 
         #region [ DCDFloors ]
 
+        /// <summary>
+        /// Build the command that inserts a single record into DCDFloors.
+        /// Shared by the synchronous and asynchronous add methods, which execute and dispose it.
+        /// </summary>
+        private IUltraDbCommand DCDFloors_CreateAddCommand(DCDFloor Floor)
+        {
+            // ControllerID is sent under its own name here, while the validate, delete
+            // and list procedures in this file receive the controller as SiteID.
+            return this
+                .LoadStoredProc("DCDFloors_Add")
+                .WithSqlParam("Number", Floor.Number)
+                .WithSqlParam("Name", Floor.Name)
+                .WithSqlParam("FireLevel", Floor.FireLevel)
+                .WithSqlParam("UseFloorPlan", Floor.UseFloorPlan)
+                .WithSqlParam("FloorLevel", Floor.FloorLevel)
+                .WithSqlParam("MapName", Floor.MapName)
+                .WithSqlParam("ControllerID", Floor.ControllerID)
+                .WithSqlParam("ElevatorID", Floor.ElevatorID);
+        }
+
         /// <summary> 
         /// Insert a single record into DCDFloors and optionally select into OUTPUT parameters 
         /// </summary> 
@@ -104,6 +126,15 @@
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
+                    if (command == null)
+                    {
+                        command = DCDFloors_CreateAddCommand(Floor);
+                    }
+
+                    command.ExecuteNonQuery();
+
+                    // No values are read back from the command; the instance passed in is
+                    // returned as it came.
                     return Floor;
                 });
             }
@@ -131,18 +162,7 @@
                 {
                     if (command == null)
                     {
-                        // ControllerID is sent under its own name here, while the validate, delete
-                        // and list procedures in this file receive the controller as SiteID.
-                        command = this
-                        .LoadStoredProc("DCDFloors_Add")
-                        .WithSqlParam("Number", Floor.Number)
-                        .WithSqlParam("Name", Floor.Name)
-                        .WithSqlParam("FireLevel", Floor.FireLevel)
-                        .WithSqlParam("UseFloorPlan", Floor.UseFloorPlan)
-                        .WithSqlParam("FloorLevel", Floor.FloorLevel)
-                        .WithSqlParam("MapName", Floor.MapName)
-                        .WithSqlParam("ControllerID", Floor.ControllerID)
-                        .WithSqlParam("ElevatorID", Floor.ElevatorID);
+                        command = DCDFloors_CreateAddCommand(Floor);
                     }
 
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
